The rules for spending and refunding stat points are written out twice in StatDistributer: once for the plain add and remove calls, and once for the calls that take an explicit amount. Any change to cost, refund or the floor of 10 must be made in both or they drift apart. Keep each rule in one place, with every existing call giving the same results.

AddStat and RemoveStat each exist in two forms, and the bodies match line for line except for the quantity applied: the short form uses the field addAmount, the longer one uses its amount parameter. The charge, the rollback when total_points goes negative, the floor of 10 and the refund after the read-back are all duplicated. The comments that explain these rules sit only in the short forms, so someone reading the longer ones gets no hint that the refund is deliberately priced on the new value. Repricing a step today means finding and changing two copies.

I let the short forms call the longer ones with addAmount and keep the full logic there. The longer form is the general case, so delegation in this direction needs no new helper. Folding each pair into one method with a default value is not an option: addAmount is an instance field, not a compile-time constant. It would also drop the one-argument signatures, which Unity buttons probably bind to by name. Both signatures therefore stay as they are, and since addAmount is an int, the call resolves to the two-argument overload and cannot recurse into itself.

The explanations have to move along with the logic, and one needs rewording. "Each step costs a tenth" reads correctly when a call is one step, but with an explicit amount the charge is still taken once per call, however large the amount. That may or may not be the pricing someone wants in the long run, but changing it would alter results, so I only state it plainly in the comment and leave the arithmetic alone.

Take a raw value of 25, a pool of 120 and addAmount at 1. The present AddStat(stat) computes a cost of 2, leaves 118 in the pool and writes 26; through the longer form the same numbers come out, because amount is 1. With only 1 point in the pool, the subtraction gives -1, the 2 is added back and nothing is written, both before and after. For removal at 20, 19 is written and, provided the RAW_ value reads back as 19, the refund is 1 in both versions. At 10, 10 - 1 is below 10, so RemoveStat returns without touching the pool.

A test should pin the short and long forms against each other: from the same starting raw value and pool, AddStat(stat) and AddStat(stat, addAmount) must leave the same pool and the same written value, and likewise for removal. Setting addAmount to something other than 1, say 5 at a raw value of 25, is worth including: it should write 30 and still cost 2, which shows that the field is read at call time and that the charge is per call. The refusals, an empty pool and a removal that would cross 10, deserve a case each, since those are the early returns that must still leave everything unchanged.

@@ -22,39 +22,20 @@
     }
 
     public void AddStat(string stat){
-        float raw_stat = PlayerAttributes.Instance.GetAttribute("RAW_" + stat);
-        // Each step costs a tenth of the current raw value, floored, so at 25 a step costs 2.
-        int points_use = Mathf.FloorToInt(raw_stat / 10);
-        total_points -= points_use;
-        // If the pool can't cover the charge, the charge is undone and the stat is left unchanged.
-        if (total_points < 0){
-            total_points += points_use;
-            return;
-        }
-
-        PlayerAttributes.Instance.SetAttribute(stat, raw_stat + addAmount);
+        AddStat(stat, addAmount);
     }
 
     public void RemoveStat(string stat){
-        float raw_stat = PlayerAttributes.Instance.GetAttribute("RAW_" + stat);
-
-        // Raw values are never pushed below 10 from here.
-        if (raw_stat - addAmount < 10){
-            return;
-        }
-        
-        PlayerAttributes.Instance.SetAttribute(stat, raw_stat - addAmount);
-        raw_stat = PlayerAttributes.Instance.GetAttribute("RAW_" + stat);
-        // The refund is a floored tenth of the raw value read back after the write, so it is
-        // priced on the new value, while adding is priced on the old one.
-        int points_use = Mathf.FloorToInt(raw_stat / 10);
-        total_points += points_use;
+        RemoveStat(stat, addAmount);
     }
 
     public void AddStat(string stat, int amount){
         float raw_stat = PlayerAttributes.Instance.GetAttribute("RAW_" + stat);
+        // Each call costs a tenth of the current raw value, floored, whatever the amount, so at 25
+        // a call costs 2.
         int points_use = Mathf.FloorToInt(raw_stat / 10);
         total_points -= points_use;
+        // If the pool can't cover the charge, the charge is undone and the stat is left unchanged.
         if (total_points < 0){
             total_points += points_use;
             return;
@@ -66,12 +47,15 @@
     public void RemoveStat(string stat, int amount){
         float raw_stat = PlayerAttributes.Instance.GetAttribute("RAW_" + stat);
 
+        // Raw values are never pushed below 10 from here.
         if (raw_stat - amount < 10){
             return;
         }
         
         PlayerAttributes.Instance.SetAttribute(stat, raw_stat - amount);
         raw_stat = PlayerAttributes.Instance.GetAttribute("RAW_" + stat);
+        // The refund is a floored tenth of the raw value read back after the write, so it is
+        // priced on the new value, while adding is priced on the old one.
         int points_use = Mathf.FloorToInt(raw_stat / 10);
         total_points += points_use;
     }
